Clients cannot name object types and properties the way the BACnet standard spells them, such as analog-input or present-value; converting such a reference fails as an unknown name. Accept the hyphenated spelling as well, so references copied from BACnet documentation work, while names accepted today keep working.

ToObjectPropertyReference hands the ObjectType and PropertyIdentifier strings to Enum.TryParse with case ignored, and throws ArgumentException when that fails. Ignoring case is the only leniency on spelling. A C# enum member cannot contain a hyphen, so a name like present-value can never match, even though it is the form the BACnet standard uses and the one a client author is likely to type.

I want the existing parse to stay first and the hyphenated form to be tried only when it fails. Stripping hyphens up front would be shorter, but it would turn the numeric text "-1" into "1", and Enum.TryParse does accept signed numbers. Simply swapping hyphens for underscores, or dropping them, would tie this class to one naming style in enums that are defined elsewhere. Comparing against the member names with underscores ignored covers both styles. If the members carry some extra prefix, the hyphenated form still fails as it does now; that has to be checked against the enum definitions.

Take "present-value": today the parse returns false and ArgumentException follows. With the fallback it becomes "presentvalue", which matches a member called PresentValue or PRESENT_VALUE, whichever the enum uses. "PresentValue" gives the same result as before, because the first parse decides it. A misspelling such as "presnt-value" matches nothing and still throws. A null name makes the first parse return false and must not reach the string handling, so the fallback only runs for a non-null name that contains a hyphen.

Both strings need the same treatment, so one generic private helper serves the two of them, and the comment about parsing has to mention the second spelling. Tests should pin a hyphenated object type together with a hyphenated property, mixed case, the plain names, and the exception for null and for unknown hyphenated names. The conversion only reads the two properties, so they keep the text the client sent.

@@ -48,14 +48,14 @@
 		/// <returns>a structure representing a bacnet object property reference</returns>
 		public ObjectPropertyReference ToObjectPropertyReference()
 		{
-			// Case-insensitive parsing; an unknown name throws, and the controller answers that
-			// with a 500.
+			// Case-insensitive parsing that also takes hyphenated names such as "present-value";
+			// an unknown name throws, and the controller answers that with a 500.
 			ObjectType ots;
-			if (!Enum.TryParse(ObjectType, true, out ots))
+			if (!TryParseName(ObjectType, out ots))
 				throw new ArgumentException();
 
 			PropertyIdentifier pis;
-			if (!Enum.TryParse(PropertyIdentifier, true, out pis))
+			if (!TryParseName(PropertyIdentifier, out pis))
 				throw new ArgumentException();
 
 			return new ObjectPropertyReference
@@ -64,6 +64,23 @@
 				PropertyIdentifier = pis,
 				PropertyArrayIndex = ArrayIndex.GetValueOrDefault(-1)
 			};
+		}
+
+		/// <summary>
+		/// Parses an enum name, also accepting the hyphenated spelling of the bacnet standard
+		/// </summary>
+		private static bool TryParseName<TEnum>(string name, out TEnum value) where TEnum : struct
+		{
+			// The plain parse comes first, so negative numbers keep their sign.
+			if (Enum.TryParse(name, true, out value))
+				return true;
+			if (name == null || !name.Contains("-"))
+				return false;
+
+			var compact = name.Replace("-", "").Trim();
+			var match = Enum.GetNames(typeof(TEnum)).FirstOrDefault(n =>
+				string.Equals(n.Replace("_", ""), compact, StringComparison.OrdinalIgnoreCase));
+			return match != null && Enum.TryParse(match, out value);
 		}
 
 		#region IXmlSerializable implementation
